The two requests that edit a terminal's info and cover each carry their own copy of the same error-handling code for unreadable messages, differing only in the type name. A later fix to one copy can easily miss the other. Keep that policy in one place, while both conversions still return null silently for another tag, and log and return null when reading fails.

ChangeTerminalInfoRequest.Convert and ChangeTerminalCoverRequest.Convert have the same shape: a try block holding a tag comparison and a call to the parsing constructor, a catch for System.Exception that writes an error line through Logger, and a trailing return null. Only the tag and the type name vary. The policy itself, that a failed read is logged and reported as null, is therefore written twice, and nothing keeps the two copies in step if the log text or the set of caught exceptions changes.

I want the try and catch to exist once, in a small internal generic helper, LoggedConversion.Run, that takes the conversion as a delegate. Each Convert keeps what is really its own: its tag and its constructor call. I considered handing the tag to the helper as well, but that ties the helper to the tag type and to how tags are compared. Leaving the comparison inside the lambda keeps the expression exactly as it stands today. It also lets each class go on calling its own parsing constructor without any change to that constructor's access. A common base class would be a heavier answer, since the only thing I need to share here is the handling around a call, not any state.

The point to be careful about is where message.Tag is read. Today it is read inside the try, so a null message is logged instead of thrown. If I compared tags before entering the helper, that case would start throwing. With the comparison inside the lambda, it runs only when the helper invokes the delegate, within its try. For a null message passed to ChangeTerminalCoverRequest.Convert, the present lines catch a NullReferenceException, log text starting with "The message is not a ChangeTerminalCoverRequest, error:" and return null. The new lines give the same, because typeof(T).Name for that class yields the same string as nameof. For a message whose tag is ChangeTerminalInfoRequest, the cover conversion returns null with no log entry both before and after, as the conditional yields null without throwing.

Two small differences remain. The logged exception includes its stack trace, and that trace now passes through the lambda and the helper, so the frames after the message differ slightly. Each call also allocates a delegate and its captured message, which I accept for a request that edits one terminal. The public signatures of both Convert methods stay as they are, so callers need no adjustment.

A test should pin down three outcomes for each type: a matching message yields an instance with its values, a message with another tag yields null and logs nothing, and a null message yields null with one error line naming the right type. The last one matters most, because the type name now comes from the generic argument, which the compiler infers from the constructor call in the lambda.

@@ -533,20 +533,32 @@
 
 		public static ChangeTerminalInfoRequest Convert(Message message)
 		{
-			// The try block covers both the tag read and the parse. A null message or a failing
+			// The lambda covers both the tag read and the parse. A null message or a failing
 			// element read is logged and turned into null, not thrown.
+			return LoggedConversion.Run(() => message.Tag != AssignTerminalTags.ChangeTerminalInfoRequest
+				? null
+				: new ChangeTerminalInfoRequest(message));
+		}
+	}
+
+	#endregion
+	#region class LoggedConversion
+
+	/// <summary>
+	/// Runs a conversion that may throw. An exception is logged with the name of the target type
+	/// and turned into null.
+	/// </summary>
+	internal static class LoggedConversion
+	{
+		public static T Run<T>(System.Func<T> convert) where T : class
+		{
 			try
 			{
-				if (message.Tag != AssignTerminalTags.ChangeTerminalInfoRequest)
-				{
-					return null;
-				}
-
-				return new ChangeTerminalInfoRequest(message);
+				return convert();
 			}
 			catch (System.Exception exception)
 			{
-				Logger.WriteLineError($"The message is not a {nameof(ChangeTerminalInfoRequest)}, error:{exception}");
+				Logger.WriteLineError($"The message is not a {typeof(T).Name}, error:{exception}");
 			}
 
 			// Reached only after a logged exception. Null from Convert therefore means either
@@ -595,21 +607,9 @@
 		/// </summary>
 		public static ChangeTerminalCoverRequest Convert(Message message)
 		{
-			try
-			{
-				if (message.Tag != AssignTerminalTags.ChangeTerminalCoverRequest)
-				{
-					return null;
-				}
-
-				return new ChangeTerminalCoverRequest(message);
-			}
-			catch (System.Exception exception)
-			{
-				Logger.WriteLineError($"The message is not a {nameof(ChangeTerminalCoverRequest)}, error:{exception}");
-			}
-
-			return null;
+			return LoggedConversion.Run(() => message.Tag != AssignTerminalTags.ChangeTerminalCoverRequest
+				? null
+				: new ChangeTerminalCoverRequest(message));
 		}
 	}
 	#endregion
